Sharing a prize can fail quietly or crash. If the share approval or the confirm call gets an empty reply, the confirm modal closes and nothing happens. A reply that cannot be read as JSON is treated like a refused share, or throws. On the Facebook side, a failed post, a missing result or a reply without a post id either throws or sends a confirm with an empty id. Each of these failures should give the player a clear one-line message saying what went wrong, so they know whether to retry. Real server refusals should keep showing their current modals.

The prize share flow has three asynchronous steps, and each one handles failure badly. `ShareReturn` receives the server's approval. `SharePrizeCallback` receives the Facebook feed result. `ShareConfirmReturn` receives the confirm reply. The player gets feedback only when everything goes well, or when the server sends a well-formed refusal.

In both server callbacks, an empty `data` ends in a bare `return`. By then the player has already pressed yes on the confirm modal. So a dropped connection or an empty body makes the share vanish without any message, and the player has no way to tell a failure from a share that is still pending.

The next weakness is the parse. Both callbacks compute `success` as `N != null && N.GetDataBool ("Success")`, so a null parse result counts as a refusal. The else branch then calls `N.GetDataString ("Message")` on that null node. If `GetDataString` is an ordinary member call, this is a NullReferenceException. If it is probably an extension that tolerates null, which still has to be checked, the player sees the SharingLimit modal with "Unknown error. Try again." The reply was not a refusal, and it certainly had nothing to do with a sharing limit. SimpleJSON may also throw outright on malformed text, such as an HTML error page. That exception would escape the callback entirely.

I want an unreadable reply to count as its own case. I will add a small private helper that parses inside a try/catch and returns null on failure. Both server callbacks check for that null before they look at `Success`. Both get a distinct message for an empty reply and another for an unreadable one. With that guard in place, the `N != null` part of the success test is no longer needed, and the else branches can safely read `Message`. The ShareReturn refusal path keeps `ModalTypes.SharingLimit` and its fallback text exactly as they are. The confirm refusal keeps `ModalTypes.ErrorOneLine`, "Subtitle" and "Unknown error has occurred". It will go through a second small helper that shows an ErrorOneLine modal with a message, so all the new failure texts use the same modal type as the existing confirm error.

The Facebook callback is the riskiest part. Today it only reads `result.Text`. If `result` is null, or the post failed and `Text` is null, then `result.Text.Contains("cancelled")` throws. If the post failed with an error body, the code goes on to parse it for an id. If the reply has no `id`, `JSON.Parse (...)["id"]` probably yields SimpleJSON's lazy placeholder. Its `ToString()` is probably empty, so the confirm call is sent with an empty postId, and the server probably rejects it with a vague message.

The new order of checks is: a null result, then a non-empty `result.Error`, then the cancellation test (now safe against a null `Text`), then parsing the id. The id is read only when the parsed reply and its `id` node are present, and an empty id after the quote and backslash stripping becomes an error modal. The confirm call happens only with a non-empty id.

I considered throwing or logging instead of showing modals. These are UI callbacks at the end of coroutines and SDK calls, though, and nobody above them would catch anything. A modal is what the rest of the file already uses for server refusals, so the player-facing message is the right outlet. I also considered one generic "something went wrong" text. The cases call for different actions from the player: retry the connection, or accept that the post went up but was not recorded. So I give each case its own short sentence.

Here is how some inputs behave under the present code and under the new code.

ShareReturn with an empty `data`: today nothing visible happens. With the change, an ErrorOneLine modal appears saying "Could not reach the server. Check your connection and try again."

ShareReturn with `{"Success":false,"Message":"Limit reached"}`: the behaviour is unchanged, and the SharingLimit modal shows "Limit reached".

SharePrizeCallback with a Text of `{"id":"123_456"}`: both versions send the confirm call with postId `123_456`.

SharePrizeCallback with a Text of `{}`: today it probably confirms with an empty id. With the change, the player sees "Facebook did not return a post id. Your share could not be confirmed." and no confirm call goes out.

Cancelled posts still send nothing. I keep that comment, because it stays true. The comment about the quoted id still describes the stripping, which is unchanged.

Edge cases to watch: `result.Error` may hold text while `Text` also mentions "cancelled". I check the error first, so a real failure is not mistaken for a cancel. Whether a user cancel ever sets `Error` in this SDK version is probably not the case, but that still has to be checked against the cancel path. In the confirm callback, the spins and shares updates stay inside the success branch, so they still happen only on a confirmed share.

No public method signatures change. The scroller item is still built by type in the share prize prefab list, and the spin centre tests still open it the same way. Tests should pin down four things. An empty server reply shows an ErrorOneLine modal in both callbacks. A non-JSON reply does not throw. An FBResult with an error or with no id never starts the confirm call. A well-formed refusal still shows SharingLimit and ErrorOneLine with the server's message.

@@ -132,12 +132,21 @@
 
 	public void ShareReturn(string data){
 
-		if (string.IsNullOrEmpty (data))
-			return;
-
-		var N = JSONNode.Parse (data);
-
-		bool success = N != null && N.GetDataBool ("Success");
+		// An empty or unreadable reply means the share was never approved, so the player is told
+		// instead of the confirm modal simply closing.
+		if (string.IsNullOrEmpty (data)) {
+			ShowShareError ("Could not reach the server. Check your connection and try again.");
+			return;
+		}
+
+		var N = ParseReply (data);
+
+		if (N == null) {
+			ShowShareError ("The server sent an unreadable reply. Try again.");
+			return;
+		}
+
+		bool success = N.GetDataBool ("Success");
 
 		if (success) {
 			if (prize.ImageKeys != null && prize.ImageKeys.Count > 0) {
@@ -170,28 +179,57 @@
 
 
 	public void SharePrizeCallback(FBResult result){
+		if (result == null) {
+			ShowShareError ("Facebook did not respond. Your prize was not shared.");
+			return;
+		}
+
+		if (!string.IsNullOrEmpty (result.Error)) {
+			ShowShareError ("Facebook could not post: " + result.Error);
+			return;
+		}
+
 		// A cancelled post sends no confirm call.
-		if (result.Text.Contains("cancelled")) {
-		} else {
-			// The id comes back quoted, as "\"123_456\"", and stripping backslashes and quotes
-			// leaves 123_456.
-			string postId = JSON.Parse (result.Text) ["id"].ToString ();
+		if (result.Text != null && result.Text.Contains("cancelled")) {
+			return;
+		}
+
+		// The id comes back quoted, as "\"123_456\"", and stripping backslashes and quotes
+		// leaves 123_456.
+		JSONNode reply = string.IsNullOrEmpty (result.Text) ? null : ParseReply (result.Text);
+		string postId = string.Empty;
+		if (reply != null && reply ["id"] != null) {
+			postId = reply ["id"].ToString ();
 			postId = postId.Replace ("\\", string.Empty);
 			postId = postId.Replace ("\"", string.Empty);
-
-			StartCoroutine (APIManager.Instance.MakeAPICall (APIManager.URLs.shareprizeconfirm, ShareConfirmReturn
-				, new List<object>{ prize.Id, 0, postId }));
-		}
+		}
+
+		// Without a post id the server cannot confirm the share, so no confirm call is sent.
+		if (string.IsNullOrEmpty (postId)) {
+			ShowShareError ("Facebook did not return a post id. Your share could not be confirmed.");
+			return;
+		}
+
+		StartCoroutine (APIManager.Instance.MakeAPICall (APIManager.URLs.shareprizeconfirm, ShareConfirmReturn
+			, new List<object>{ prize.Id, 0, postId }));
 	}
 
 	public void ShareConfirmReturn(string data){
 
-		if (string.IsNullOrEmpty (data))
-			return;
-
-		var N = JSONNode.Parse (data);
-
-		bool success = N != null && N.GetDataBool ("Success");
+		// The post is already on Facebook here, so the player is told the share was not recorded.
+		if (string.IsNullOrEmpty (data)) {
+			ShowShareError ("Your post was shared, but the server could not be reached to record it.");
+			return;
+		}
+
+		var N = ParseReply (data);
+
+		if (N == null) {
+			ShowShareError ("Your post was shared, but the server reply could not be read.");
+			return;
+		}
+
+		bool success = N.GetDataBool ("Success");
 
 		if (success) {
 			// Spins and Shares are overwritten only when the reply carries them.
@@ -205,9 +243,22 @@
 
 			ModalManager.Instance.InstanceModal (ModalTypes.Share, null, null);
 		} else {
-			ModalManager.Instance.InstanceModal (ModalTypes.ErrorOneLine, N.GetDataString ("Message") ?? "Unknown error has occurred", "Subtitle");
-		}
-
+			ShowShareError (N.GetDataString ("Message") ?? "Unknown error has occurred");
+		}
+
+	}
+
+	// A reply that is not valid JSON counts as unreadable rather than escaping as an exception.
+	private JSONNode ParseReply(string data){
+		try {
+			return JSONNode.Parse (data);
+		} catch (Exception) {
+			return null;
+		}
+	}
+
+	private void ShowShareError(string message){
+		ModalManager.Instance.InstanceModal (ModalTypes.ErrorOneLine, message, "Subtitle");
 	}
 
 }
